Writing an XML service object property out as XML loses its schema and its document. The reader for the same format accepts both, so a property written and then read back comes out with only its metadata and mappings. Callers need a way to ask for the schema and document to be included, so that the written element describes the property completely. This has to be opt-in: output stays exactly as it is for anyone who does not ask. A copy of a property should keep the choice, and whatever schema prefix gets written must be readable again.

The gap is stated in the comment at the top: WriteXml emits no schema or document although ReadXml accepts them. WriteXml goes from metadata to mappings and then closes the property element. Nothing tells a caller that two parts have been left out, and an object rebuilt from that element starts without them.

The simplest answer would be to write both parts every time, but I rule that out. The element is a format that other readers may depend on, and a schema can be far larger than the rest of the property. So the new behaviour sits behind a boolean, IncludeSchemaAndDocument, which is false unless someone sets it. With false, both new conditions in WriteXml fail on their first operand and the writer receives the same calls as today.

I prefer a property on the object to an extra argument on WriteXml. Service object properties live in collections, and a collection most likely writes its items through the one-argument override, so an extra argument would only reach code that holds the item directly. A property set beforehand takes effect whoever makes the call. It is a plain auto-property without OnNotifyPropertyChanged, because it steers output and is not content. Flipping it should not make the object look edited, which is probably what that notification would do.

That choice has a consequence for copying. Both Clone overloads go through info.Save and info.Load, and I do not want to add a key to that saved form just for a write option. Without further work a clone would fall back to false. The smart method and smart object definitions clone these properties before adjusting their mappings, so a caller could set the option and then silently lose it on the copy that gets written. Each overload therefore assigns the option straight after loading. Clone<T> still assigns its fresh Guid, and the plain Clone still does not.

In WriteXml I test the fields _schema and _xmlDocument, not the Schema and XmlDocument properties. The XmlDocument getter creates and keeps an empty document on first access, and Schema behaves the same way. Going through them would make writing change the object and would emit empty parts nobody supplied. With the fields, a property whose schema was never touched gets no schema element even when the option is on. A schema that exists but is empty is written, since it is there.

The document needs more care than the schema. A loaded XmlDocument can start with an XML declaration, and XmlTextWriter refuses a declaration in the middle of other content. I therefore write only DocumentElement inside the xmldocument wrapper. The cost is that a declaration, a doctype and comments outside the root do not travel, which is acceptable for an embedded fragment and is stated in the comment. A document with no root element is skipped, because an empty wrapper would give the reader nothing to load.

The schema has a subtler problem on the reading side. ReadXml recognises it only by the literal names xs:schema and xsd:schema. XmlSchema.Write keeps the namespace declarations a schema was loaded with, so one authored with XML Schema as its default namespace is written as plain schema, and one using another prefix keeps that prefix. Writing such a schema without touching the reader would produce output that this class itself cannot take back.

So I add a third test, IsStartElement with the local name schema and XmlSchema.Namespace. The two existing tests stay in front of it, which means everything accepted now is still accepted. One visible effect is that a schema standing directly in the element under some other prefix bound to that namespace is now read as well. An unprefixed schema standing directly there is still taken for the wrapper, as before, so WriteXml always writes the wrapper.

Take a property with one mapping, a schema whose default namespace is XML Schema, and a document consisting of a declaration and an order root. Today WriteXml gives metadata and mappings and nothing more. With the option on, it gives those, then a schema wrapper around an unprefixed schema element, then an xmldocument wrapper around order without the declaration. On reading, the present code consumes the wrapper's start tag, finds that the inner element is neither xs:schema nor xsd:schema, and never deserializes it. With the namespace test the inner element matches and the schema is loaded.

Tests should pin the default first: with the option off, output for a property holding both parts contains neither wrapper. With it on, a round trip should restore the schema and the root element, for an xs prefix, an unusual prefix and no prefix. Other cases are a document with a declaration, a document with no root, and a property with neither part, where no wrapper appears. Both Clone overloads should return a copy with the same option value. How the reader deserializes the xmldocument content still has to be checked by that round trip.

@@ -3,8 +3,9 @@
  * schema and an XML document. Persistence runs two ways. OnSave and OnLoad store the schema and
  * document as declaration-free XML strings and the mappings as a list property. WriteXml and
  * ReadXml use a property element with name, sotype and type attributes, metadata and mappings, and
- * WriteXml emits no schema or document although ReadXml accepts them. Both Clone overloads save
- * the object into a MemoryStream with a SerializationInfoProvider and load it into a new instance.
+ * WriteXml adds the schema and document, which ReadXml always accepts, only when
+ * IncludeSchemaAndDocument is set. Both Clone overloads save the object into a MemoryStream with a
+ * SerializationInfoProvider, load it into a new instance and carry that option over.
  */
 using System;
 using System.IO;
@@ -133,6 +134,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether WriteXml also writes the schema and the xml document. The default
+		/// is false, which writes neither of them.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to write the schema and the document; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This steers WriteXml and is not part of the content: changing it raises no
+		/// notification, and OnSave does not store it.
+		/// </remarks>
+		public bool IncludeSchemaAndDocument { get; set; }
+
 		#endregion
 
 		#region Public Methods
@@ -172,6 +186,9 @@
 				// Need to insure new Guid (original cloned Guid)
 				result.Guid = Guid.NewGuid();
 
+				// OnSave does not store the write option, so it is carried over here.
+				result.IncludeSchemaAndDocument = IncludeSchemaAndDocument;
+
 				return result as T;
 			}
 		}
@@ -189,6 +206,9 @@
 				var newSrv = new XmlServiceObjectProperty();
 				stream.Seek(0, SeekOrigin.Begin);
 				info.Load(newSrv, stream);
+
+				// OnSave does not store the write option, so it is carried over here.
+				newSrv.IncludeSchemaAndDocument = IncludeSchemaAndDocument;
 
 				return newSrv;
 			}
@@ -338,14 +358,17 @@
 							HasMapping = true;
 						}
 						var startSchemaRead = false;
-						// The schema may sit in a schema wrapper or appear directly as xs:schema
-						// or xsd:schema; the wrapper end tag is read only if its start was.
+						// The schema may sit in a schema wrapper or appear directly under a
+						// prefix; the wrapper end tag is read only if its start was.
 						if (reader.IsStartElement("schema")) {
 							startSchemaRead = true;
 							reader.ReadStartElement("schema");
 						}
+						// A written schema keeps the prefix it was loaded with, or none at all,
+						// so the namespace is accepted as well as the two usual names.
 						if (reader.IsStartElement("xs:schema") ||
-						    reader.IsStartElement("xsd:schema")) {
+						    reader.IsStartElement("xsd:schema") ||
+						    reader.IsStartElement("schema", XmlSchema.Namespace)) {
 							var schemaSerializer =
 								new XmlSerializer(typeof (XmlSchema));
 							Schema = new XmlSchema();
@@ -398,7 +421,8 @@
 
 		/// <summary>
 		/// Writes name, lowercase sotype and type attributes, then metadata, and mappings only when
-		/// there are some.
+		/// there are some. The schema and the root element of the document follow when
+		/// IncludeSchemaAndDocument is set and they exist.
 		/// </summary>
 		public override void WriteXml(XmlTextWriter writer)
 		{
@@ -414,6 +438,22 @@
 				Mappings.WriteXml(writer);
 			}
 
+			// The fields are tested here because the property getters would create empty parts.
+			if (IncludeSchemaAndDocument && (_schema != null)) {
+				writer.WriteStartElement("schema");
+				_schema.Write(writer);
+				writer.WriteEndElement();
+			}
+
+			// Only the root element is written, since an XML declaration is not allowed inside
+			// another element. A document without a root is left out.
+			if (IncludeSchemaAndDocument && (_xmlDocument != null) &&
+			    (_xmlDocument.DocumentElement != null)) {
+				writer.WriteStartElement("xmldocument");
+				_xmlDocument.DocumentElement.WriteTo(writer);
+				writer.WriteEndElement();
+			}
+
 			// Close
 			writer.WriteEndElement();
 		}
